Similar treats two edge objects as alike when their series and first shape match, and ignores lighting. An edge with a bright red light and an unlit one of the same series and shape therefore count as interchangeable. Callers should be able to ask Similar to take light source type, brightness and light colour into account as well. Existing calls must keep the answers they get today.

Similar compares Series.SeriesID and Shape.EShapeID and nothing else, and the comment above the return says outright that lighting is ignored. That is a reasonable rule for picking an edge by its profile, but an edge object also carries a light source type, a brightness and a light colour. The database adapter fills in Brightness and LightColor when it builds an edge, so these values differ between real objects. Code that wants to know whether one edge can stand in for another with the same light has to compare those members itself.

I want the stricter question to be opt-in. Adding the lighting checks to the existing method would turn some true answers into false for everyone who calls it now, and those callers probably rely on the loose rule. An overload with a compareLighting flag leaves the one-argument method alone and builds on it, so the series and shape rule stays in one place. Passing false gives exactly the one-argument answer. The lighting comparison itself goes into a private helper next to the LightSourceType property, which keeps the overload to a single readable condition.

Colour needs some care. The equality operator on Color also looks at how the colour was made, so Color.White and Color.FromArgb(255, 255, 255) are unequal although they look the same. I compare ToArgb values instead. At brightness 0 no light is given off, so a leftover colour should not separate two edges: one holding Color.Empty and one holding Color.White, both at brightness 0 with the same source type, should match. I do not treat a source type of None as unlit on its own, because an object could still have a brightness set next to it. The colour name stays out of the comparison, since it is a label and two names can stand for one colour.

Take two edges with the same series and shape and the same source type, one at brightness 80 with Color.Red and one at brightness 0. Similar(other) gives true today and still does. Similar(other, true) gives false because the brightness differs. If both are at 80, one red and one blue, the strict form gives false again, while Color.White against Color.FromArgb(255, 255, 255) gives true.

Tests should pin down those cases, plus a differing source type alone giving false under the strict form, and a differing series giving false whatever the flag says. The strict form should also give the same answer with the two objects swapped, which holds because the colour is only skipped once both brightness values are known to be equal. Like the existing method, the overload expects Series and Shape to be set on both objects. Nothing stored changes, as only existing values are read.

@@ -290,6 +290,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Check if this edge object gives the same light as some specified
+		/// </summary>
+		/// <param name="edgeobject">Edge object to compare the lighting with</param>
+		/// <returns></returns>
+		private bool HasSameLighting(EdgeObject edgeobject)
+		{
+			if (LightSourceType != edgeobject.LightSourceType || Brightness != edgeobject.Brightness)
+			{
+				return false;
+			}
+
+			// Without brightness the color has no effect. Otherwise ARGB values are compared,
+			// because Color equality tells a named color from the same color built from components.
+			return Brightness == 0 || LightColor.ToArgb() == edgeobject.LightColor.ToArgb();
+		}
+
 		
 
 		/// <summary>
@@ -345,6 +362,19 @@
 			// Two objects are similar when their series and first shape match; sizes, materials,
 			// Shape2 and lighting are ignored. Series and Shape must be non-null on both objects.
 			return (Series.SeriesID == edgeobject.Series.SeriesID && Shape.EShapeID == edgeobject.Shape.EShapeID);
+		}
+
+		/// <summary>
+		/// Check if this edge object is similar with some specified, optionally comparing the lighting too
+		/// </summary>
+		/// <param name="edgeobject">Edge object to compare with</param>
+		/// <param name="compareLighting">
+		/// If True - light source type, brightness and light color must match as well
+		/// </param>
+		/// <returns></returns>
+		public bool Similar(EdgeObject edgeobject, bool compareLighting)
+		{
+			return Similar(edgeobject) && (!compareLighting || HasSameLighting(edgeobject));
 		}
 
 		/// <summary>
